AddAritcleItem silently does nothing when the type is None or when every slot already holds another item. A caller such as a pickup or pharmacy screen cannot tell whether the item ended up in the row. It should learn whether the item is now held, so it can react when the row is full.

AddAritcleItem leaves the method in four ways, and none of them tells the caller anything. An early return covers ArticleType.None. Another return fires when a slot already holds aType. A third follows filling the first empty slot. If the loop ends without finding either, the method falls off the end. So the case that matters, where every slot holds a different type, looks exactly like a successful add. The row is a fixed array; the scene setup builds four slots. A caller handing over a fifth distinct type therefore loses it with no sign.

A full-row check that callers could query first would repeat the loop's logic and could drift from it. Having AddAritcleItem report its own outcome keeps one source of truth. It becomes a bool that is true when aType is held once the call ends, whether newly placed or already present, and false for None or a full row. Treating "already present" as true matches what the loop already does: it stops quietly and leaves the existing slot alone. From the caller's view the item is in the row.

Existing callers use AddAritcleItem as a plain statement, for example with ArticleType.None or with a loop variable. A bool return still compiles there and discards the value, so their behaviour is unchanged. Nothing about slot filling, selection, sprites or PlayerData.MyArticle changes. Only the return values and the trailing return after the loop are new. The doc comment needs a sentence on what the result means.

Take four slots holding four other types. Adding a fifth type does nothing today, and the caller gets nothing back. With the change it still does nothing but returns false. Adding a type that is already in slot 2 keeps everything as it is and returns true. Adding None returns false. A test should pin these three cases, plus a fresh add into an empty slot returning true while MyArticle gains the type.

@@ -51,17 +51,19 @@
     /// first empty one, so if every slot holds another type nothing is added. A newly filled slot
     /// is marked selected. Its sprite comes from the info table entry at the enum value minus one,
     /// so a type with value 3 reads entry 2.
+    /// Returns true when aType is held once the call ends, whether newly added or already present,
+    /// and false for ArticleType.None or when every slot holds another type.
     /// </summary>
-    public void AddAritcleItem(ArticleType aType)
+    public bool AddAritcleItem(ArticleType aType)
     {
         if(aType == ArticleType.None)
         {
-            return;
+            return false;
         }
         foreach(AritcleItem item in AllItem)
         {
             if (item.Type == aType)
-                return;
+                return true;
 
             if (item.ThisItemIsNull)
             {
@@ -71,9 +73,10 @@
                 item.isSelect = true;
                 PlayerData.MyArticle.Add(aType);
                 item.SetItemStatus();
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     public void RemoveAritcleItem(ArticleType aType)
